Reading a document entrance from JSON fails outright when any date of the document or its parent document is null, although leaving the same date out is accepted. One empty date therefore costs the reader the whole record. A null in any of those eight dates should count the same as a missing one. Real dates must read and write as they do today.

The four dates of the document and the four of its parent are plain `DateTime` properties. When a date is absent from the JSON, System.Text.Json never touches the property and it stays at `DateTime.MinValue`. When the date is present but null, the serializer's own converter tries to read a date from a null token and throws. The comment above the first group says exactly this. Both payloads mean that there is no date, yet one binds and the other loses the entire object. The API returns this type singly and in lists, so for a client reading a list, a single null date would reject every entry in it.

The obvious alternative is to make the eight properties `DateTime?`. That would break any code that assigns them to a `DateTime`, and it would introduce a third state that readers have to handle. Absent dates already end up as `DateTime.MinValue`, so I would rather map null to that same value and leave the property types alone. A small converter attached to just these properties does that, and it keeps the leniency away from every other date the application reads.

A converter named on a property takes precedence over one registered in the serializer options. If I parsed and wrote the date text myself, I would silently bypass any date format the application may have configured there. So the new converter handles only the null token and passes everything else, in both directions, to whichever `DateTime` converter the options supply. It calls that converter directly instead of starting a nested deserialization, so a malformed date should still be reported against the property that holds it. Non-nullable value types get null tokens passed to their custom converters by default, so nothing extra is needed to receive them.

Take `{"DocDocumentEntranceDateDh": null}`. At present it ends in a `JsonException`; with the converter the object is built and the property holds `DateTime.MinValue`, the same as for `{}`. With `"2024-03-05T10:00:00"` both versions give 5 March 2024 at 10:00, and writing it back produces the same text. Text such as `"soon"` is still rejected, because only null is treated specially. A property at `DateTime.MinValue` is also still written as a date and not as null, so the output does not change for existing consumers.

The neighbouring `int` and `double` members keep refusing null, which I leave alone because this is only about dates. The comment on the first group has to change, since its statement about null becomes false. Tests should set each of the eight dates to null in turn and expect `DateTime.MinValue`, round-trip a real date, and confirm that malformed text still throws. One more should register a custom `DateTime` converter in the options and check that these properties still use its format.

@@ -8,9 +8,31 @@
  * second group of string properties at the end adds more fields to those same blocks.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.DTOs;
+
+/// <summary>
+/// Reads a JSON null as DateTime.MinValue, the value a date absent from the JSON already has.
+/// Everything else goes to the DateTime converter of the options, so a configured format still applies.
+/// </summary>
+internal sealed class NullAsMinValueDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return DateTime.MinValue;
+
+        return GetInner(options).Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        => GetInner(options).Write(writer, value, options);
+
+    private static JsonConverter<DateTime> GetInner(JsonSerializerOptions options)
+        => (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+}
 
 /// <summary>
 /// Only properties are declared and there is no explicit constructor, so a new instance starts with
@@ -158,13 +180,17 @@
     public double DocDocumentEntranceCosteffectiveness { get; set; }
     public double DocDocumentEntranceTrm { get; set; }
     /// <summary>
-    /// These four DateTime values are non-nullable. An absent JSON property leaves
-    /// DateTime.MinValue, and a JSON null makes System.Text.Json throw. Date text must be in the
-    /// ISO 8601 form that the library parses.
-    /// </summary>
+    /// These four DateTime values are non-nullable. An absent JSON property and a JSON null both
+    /// give DateTime.MinValue. Unless the serializer options say otherwise, date text must be in
+    /// the ISO 8601 form that the library parses.
+    /// </summary>
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDateDh { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDateSuggestedDh { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDateClosingDd { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDateLimitDh { get; set; }
     /// <summary>
     /// Pairs by name with the DocSubtypeDocument* block that follows.
@@ -232,9 +258,13 @@
     public double DocDocumentEntranceDocDocumentParentCost { get; set; }
     public double DocDocumentEntranceDocDocumentParentCosteffectiveness { get; set; }
     public double DocDocumentEntranceDocDocumentParentTrm { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDocDocumentParentDateDh { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDocDocumentParentDateSuggestedDh { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDocDocumentParentDateClosingDd { get; set; }
+    [JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
     public DateTime DocDocumentEntranceDocDocumentParentDateLimitDh { get; set; }
     public int DocDocumentEntranceDocDocumentParentIdSubtypeDocument { get; set; }
     public int DocDocumentEntranceDocDocumentParentIdThirdClient { get; set; }
